Building login parameters reports only one missing required field at a time. An integrator who forgot the ECR id, the serial and the software version has to run, fix and run again three times before login can even be attempted. A failed build should name every required field that is missing in a single error, in the order the fields are checked today. It should still be an ArgumentException, and when only one field is missing the message should read exactly as it does now. What counts as missing must not change.

Build calls ValidateParameters and then constructs the object. ValidateParameters calls eight small methods in turn, and each of them throws an ArgumentException on its own as soon as its field fails. The comment above it says as much: the checks stop at the first failure, so only one missing field is reported per Build call. That is deliberate behaviour, but it is awkward for a builder with this many required values, because the first throw hides everything after it.

The people who meet this are integrators wiring an ECR to the payment application for the first time. Their mistakes tend to come in groups: someone who has not yet filled in the software name has probably not filled in the version or the manufacturer either. Each of those costs a separate run at the moment, and nothing in the message hints that more failures are waiting behind the current one.

Take a builder whose ecrId is two spaces, whose ecrSerial is null and whose softwareVersion is an empty string, with everything else valid. Today ValidateEcrId throws "EcrId is required." and nothing else is looked at. After fixing that, the next Build says "EcrSerial is required.", and the one after that says "SoftwareVersion is required." That makes three failed builds for three facts that were all available on the first call.

With the new code the same builder fails once, with the message "EcrId is required. EcrSerial is required. SoftwareVersion is required." The checks run in the same order as before, each adds a sentence to a list, and ValidateParameters throws at the end only if that list has something in it. Everything the integrator needs to fix is in one place.

The second case I care about is a single missing field. If only the manufacturer is blank, the list holds one entry, and joining one entry with a space gives exactly "SoftwareManufacturer is required.", the same text as today. Code or tests that compare the message for one missing field therefore keep working. When several fields are missing, the message still begins with the sentence that is thrown today, so a prefix comparison survives too, while an exact comparison does not. That difference is the point of the change.

I keep the exception type as ArgumentException. An AggregateException holding one inner exception per field looks natural for collecting failures, but any caller that catches ArgumentException around Build would stop catching it, and the useful text would move one level down. A new exception type with a list of field names would be more than the need justifies; the message is meant for a developer reading it, and a joined string does that job.

The smallest way to get there would be to leave all eight methods standing and give each one the list. I don't like that result, because six of them have the same body: string.IsNullOrWhiteSpace on one field, then a sentence made of the field's name and " is required." Rewriting the throw in six identical methods just keeps the repetition alive. One helper, RequireText, takes the list, the field name and the value, and the calls in ValidateParameters then read as a table of required text fields.

The language and capabilities checks are different in kind, so I leave them as their own methods. ValidateEcrLanguage asks whether a nullable value is present, and ValidateEcrCapabilities asks whether the list has at least one entry, with a comment explaining why an empty list is refused. Forcing those through a text helper would mean inventing a boolean parameter only to hide two readable conditions. They take the list and add their sentence instead of throwing, and their conditions stay as they are.

The field names go into RequireText as plain string literals. They match the names in today's messages letter for letter, which is what keeps the single-field text stable. I could derive them from the builder members, but then a rename of a member would quietly alter an error message, and the literals cost nothing here.

Running on after a failure is only safe if no check relies on an earlier one having passed. That holds: each text check reads one string and tolerates null, because IsNullOrWhiteSpace does; the language check only reads HasValue; and the capabilities check reads Count on the same list it reads now. None of them touches another's field, so a null EcrId cannot make a later check misbehave.

The constructor depends on validation in one spot. It reads builder.ecrLanguage.Value without a check, and its comment justifies this by saying ValidateEcrLanguage has already confirmed that a language is set. After the change that method merely records the problem, and it is ValidateParameters that stops Build. The read is still safe, since the constructor is reached only after ValidateParameters returns normally, but the comment should name the right reason, so I reword it.

Build itself has no documentation of the exception it raises, only a line on what it returns. Since the message now carries a list of problems, it is worth telling callers that an ArgumentException is thrown and that it names every missing field. The comment above ValidateParameters also has to change, because its statement about one field per call becomes false; the new one explains the collected order and why a lone failure reads as before.

For callers that already pass complete parameters nothing changes: the list stays empty, no exception is thrown, and Build returns the object as now. The example program and the test project both construct their login parameters through this builder and hand them to Login, so they probably supply every required field and never notice. The request creators and protocol handlers only read the finished object, and nothing about that object is different.

A test should pin four things. A builder with several gaps throws one ArgumentException whose message is the full sentence list in check order, including a case that mixes a text field with an empty capabilities list so that both styles of check are covered. A builder with exactly one gap gives the unchanged single sentence, ideally repeated for each text field to guard the literals. Whitespace still counts as missing. And a complete builder still builds without an exception.

@@ -356,6 +356,10 @@
             /// new LoginParameters-object.
             /// </summary>
             /// <returns>The resulting LoginParameters-object.</returns>
+            /// <exception cref="System.ArgumentException">
+            /// One or more required fields are missing. The message names every missing field,
+            /// not only the first one.
+            /// </exception>
             public LoginParameters Build()
             {
                 ValidateParameters();
@@ -363,83 +367,55 @@
             }
 
             /// <summary>
-            /// The checks run in this order and stop at the first failure, so only one missing
-            /// field is reported per Build call.
+            /// All checks run, in this order, and every missing field is reported in a single
+            /// exception. The problems are joined in the order of the checks, so one missing
+            /// field alone gives just its own "... is required." sentence.
             /// </summary>
             private void ValidateParameters()
             {
-                ValidateEcrId();
-                ValidateEcrSerial();
-                ValidateEcrLanguage();
-                ValidateEcrCapabilities();
-                ValidateSoftwareName();
-                ValidateSoftwareVersion();
-                ValidateSoftwareManufacturer();
-                ValidateSoftwareCertification();
-            }
-
-            private void ValidateEcrId()
-            {
-                if (string.IsNullOrWhiteSpace(ecrId))
+                var problems = new List<string>();
+
+                RequireText(problems, "EcrId", ecrId);
+                RequireText(problems, "EcrSerial", ecrSerial);
+                ValidateEcrLanguage(problems);
+                ValidateEcrCapabilities(problems);
+                RequireText(problems, "SoftwareName", softwareName);
+                RequireText(problems, "SoftwareVersion", softwareVersion);
+                RequireText(problems, "SoftwareManufacturer", softwareManufacturer);
+                RequireText(problems, "SoftwareCertification", softwareCertification);
+
+                if (problems.Count > 0)
                 {
-                    throw new System.ArgumentException("EcrId is required.");
+                    throw new System.ArgumentException(string.Join(" ", problems));
                 }
             }
 
-            private void ValidateEcrSerial()
-            {
-                if (string.IsNullOrWhiteSpace(ecrSerial))
-                {
-                    throw new System.ArgumentException("EcrSerial is required.");
-                }
-            }
-
-            private void ValidateEcrLanguage()
+            private void ValidateEcrLanguage(List<string> problems)
             {
                 if (!ecrLanguage.HasValue)
                 {
-                    throw new System.ArgumentException("EcrLanguage is required.");
+                    problems.Add("EcrLanguage is required.");
                 }
             }
 
-            private void ValidateEcrCapabilities()
+            private void ValidateEcrCapabilities(List<string> problems)
             {
                 // At least one capability must be added; an empty list is not allowed at login.
                 if (ecrCapabilities.Count == 0)
                 {
-                    throw new System.ArgumentException("EcrCapabilities is required.");
+                    problems.Add("EcrCapabilities is required.");
                 }
             }
 
-            private void ValidateSoftwareName()
-            {
-                if (string.IsNullOrWhiteSpace(softwareName))
+            /// <summary>
+            /// Records a problem for a text field that is null, empty or whitespace. The wording
+            /// matches the other checks, so all missing fields read alike in the exception.
+            /// </summary>
+            private static void RequireText(List<string> problems, string fieldName, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    throw new System.ArgumentException("SoftwareName is required.");
-                }
-            }
-
-            private void ValidateSoftwareVersion()
-            {
-                if (string.IsNullOrWhiteSpace(softwareVersion))
-                {
-                    throw new System.ArgumentException("SoftwareVersion is required.");
-                }
-            }
-
-            private void ValidateSoftwareManufacturer()
-            {
-                if (string.IsNullOrWhiteSpace(softwareManufacturer))
-                {
-                    throw new System.ArgumentException("SoftwareManufacturer is required.");
-                }
-            }
-
-            private void ValidateSoftwareCertification()
-            {
-                if (string.IsNullOrWhiteSpace(softwareCertification))
-                {
-                    throw new System.ArgumentException("SoftwareCertification is required.");
+                    problems.Add(fieldName + " is required.");
                 }
             }
         }
@@ -448,8 +424,9 @@
         {
             this.ecrId = builder.ecrId;
             this.ecrSerial = builder.ecrSerial;
-            // .Value is read without a check because ValidateEcrLanguage has already confirmed
-            // that a language is set.
+            // .Value is read without a check because ValidateParameters throws when
+            // ValidateEcrLanguage has recorded a missing language, so Build never gets here
+            // without one.
             this.ecrLanguage = builder.ecrLanguage.Value;
             this.ecrCapabilities = builder.ecrCapabilities ?? new List<EcrCapabilitiesType>(0);
             this.softwareName = builder.softwareName;
